Only one view shortcut behaves like a toggle. A shortcut for the slide sorter view switches into the sorter, and pressed again it jumps to normal view, even when the user started in outline or notes page view. Shortcuts for the other view commands (notes page, outline, slide master, handout master, notes master) just run the command, so pressing them again does nothing useful. Every view shortcut should toggle: the first press enters the view, and a second press returns the window to the view it was in before. Normal view should be used only when that earlier view is unknown or cannot be shown.

The keyboard hook handles PowerPoint entries in two ways. When the stored IdMso is exactly "ViewSlideSorterView", it takes the active window and flips ViewType between ppViewSlideSorter and ppViewNormal. Any other idMso is passed to CommandBars.ExecuteMso inside a try/catch that swallows errors. The sorter special case was written because running that command from the ribbon only enters the view. A keyboard user wants to be able to leave it with the same keys. The special case has two weaknesses. It covers only one view. And its way out is always normal view, whatever view the user came from.

Two examples show the difference. Suppose the window is in outline view and the user presses the sorter shortcut twice. Today the first press gives ppViewSlideSorter. The second press sees the sorter and sets ppViewNormal, so the outline is lost. With the new behaviour, the first press records ppViewOutline as the view before the sorter, and the second press restores ppViewOutline. Now take a shortcut bound to "ViewNotesPageView". Today both presses go through ExecuteMso, and the window most likely stays on the notes page. With the new behaviour, the first press switches to ppViewNotesPage and the second returns to the earlier view.

I want one table that maps the view commands to the PpViewType each one shows. The hook looks the idMso up in that table. A hit goes to a single toggle routine, and a miss keeps today's ExecuteMso path unchanged. The table holds the sorter, notes page, outline, slide master, handout master and notes master commands. These are the ribbon view buttons a user is likely to bind. Normal view is left out on purpose, because toggling into normal has no clear meaning. A static readonly Dictionary keyed by idMso fits, since the set is fixed and shared by all instances.

I could have chained more string comparisons in the hook, one branch for each view. That would repeat the get-window, set-view, release pattern six times inside a native callback. That callback should stay short and easy to read. I could also have kept ExecuteMso for entering a view and used ViewType only to leave it. But then two mechanisms would touch the same state, and the stored previous view could drift from what actually happened. Setting ViewType in both directions keeps the toggle consistent with the sorter code that already works.

To return to the earlier view, the manager has to remember it. I keep a second dictionary, an instance field, that maps each target view to the view that was active when a shortcut last switched into it. Keying by target matters when toggles are nested. If the user goes from normal to slide master and then presses the handout master shortcut, the handout entry holds ppViewSlideMaster and the slide master entry still holds ppViewNormal. Two presses back out through both levels in order.

The toggle routine reads the current view first. If it differs from the target, the routine sets the target. Only after that succeeds does it record the current view as the view before the target. The order matters: if setting the view throws, no stale entry is left behind. If the window already shows the target, the routine takes the recorded view, removes the entry, and restores that view. When no entry exists, it uses ppViewNormal. That is the case when the user entered the view through the ribbon, or toggled it back once already. For the sorter with no recorded view, this is the same result the code gives today.

Restoring can fail where entering did not. The remembered view may belong to a different window that has become active since, or it may be a view the current window refuses. So the restore has its own try/catch that falls back to ppViewNormal, unless normal was already the view it failed on. An outer catch swallows anything else, as the current sorter code does. An exception escaping a hook procedure into native code would be far worse than a key press that does nothing. The finally block keeps the Marshal.ReleaseComObject call on the DocumentWindow, as the present code does.

The remembered views are not tied to a particular window. Comparing DocumentWindow COM references across calls is unreliable, and holding them would keep COM objects alive. So if a user toggles into the sorter in one presentation and toggles out in another, the second window gets the view recorded in the first. The result is still a real view type, and the restore falls back to normal if the window refuses it. I think that trade-off is acceptable for a keyboard convenience.

One subtle point is a null IdMso. The old comparison against a string literal was safe with null, and ExecuteMso(null) failed harmlessly inside its try. Dictionary.TryGetValue throws ArgumentNullException for a null key, and that would throw inside the hook. So the lookup is guarded with a null check, and a null idMso still takes the ExecuteMso path exactly as before.

The CommandBars object is still fetched before the branch and released after it, whichever path runs. Its lifetime stays as it is. The hook still returns 1 for every matched PowerPoint shortcut, so the key press is consumed even when the toggle fails. That matches the present behaviour for both branches.

I use a namespace-level alias for PpViewType so the table and the routine do not repeat the full interop namespace on every line. The existing DocumentWindow reference keeps its fully qualified name, since it is used only once. The alias is the only new import. No new assembly is needed, because the file already uses the interop types.

Comments need updating in two places. The header says PowerPoint entries run a built-in command through CommandBars, which is no longer true for the view commands, so it should name the toggle. The comment in the hook that describes only the slide sorter toggle goes away, and a short note points to the shared routine. The routine's own summary explains the return-to-previous rule and the fallback to normal view.

Callers see nothing new. RegisterShortcut, RemoveShortcut, GetShortcut, AssignShortcut and the static modifier properties keep their signatures and behaviour. The saved XML format is untouched, because the table is keyed by idMso values users already store. The one visible change is the shortcut behaviour itself. The sorter shortcut now returns to the view the user came from instead of always going to normal. The five other view commands now toggle instead of only entering their view.

A test should pin down several cases. A first press from outline enters the target, and a second press restores outline. A press while already in the target with nothing recorded goes to normal. Nested toggles unwind in the right order. A restore that throws falls back to normal. A null or unknown idMso still reaches ExecuteMso. Since the window is a COM object, these are easiest to check through a thin fake of the window's ViewType, or by hand in the running application.

@@ -3,7 +3,8 @@
  * the creating thread to run them. The constructor loads the list before installing the hook,
  * because the hook procedure reads Shortcuts on every press. Each press first raises Keyboard,
  * then is normalised and matched against the list. PowerPoint entries run a built-in command
- * through CommandBars, and the rest go to a module. A matched press is swallowed, and
+ * through CommandBars, except view commands, which toggle the active window between that view and
+ * the view it came from. The rest go to a module. A matched press is swallowed, and
  * RegisterShortcut and RemoveShortcut write the user file immediately.
  */
 namespace telteZo.Shortcuts
@@ -15,6 +16,7 @@
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Xml;
+    using PpViewType = Microsoft.Office.Interop.PowerPoint.PpViewType;
 
     public class ShortcutManager
     {
@@ -39,6 +41,27 @@
         private HookProc KeyboardHookProcedure;
 
         private IntPtr keyboardHandle;
+
+        /// <summary>
+        /// PowerPoint commands that switch the active window to a view. A shortcut for one of them
+        /// toggles: it switches to the view, and pressed again in that view it returns the window
+        /// to the view it was in before.
+        /// </summary>
+        private static readonly Dictionary<string, PpViewType> ToggleViews = new Dictionary<string, PpViewType>
+        {
+            { "ViewSlideSorterView", PpViewType.ppViewSlideSorter },
+            { "ViewNotesPageView", PpViewType.ppViewNotesPage },
+            { "ViewOutlineView", PpViewType.ppViewOutline },
+            { "ViewSlideMasterView", PpViewType.ppViewSlideMaster },
+            { "ViewHandoutMasterView", PpViewType.ppViewHandoutMaster },
+            { "ViewNotesMasterView", PpViewType.ppViewNotesMaster },
+        };
+
+        /// <summary>
+        /// For each toggle view, the view that was active when a shortcut last switched to it. The
+        /// entry is dropped when the toggle returns from that view.
+        /// </summary>
+        private readonly Dictionary<PpViewType, PpViewType> viewsBeforeToggle = new Dictionary<PpViewType, PpViewType>();
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, uint threadId);
@@ -145,26 +168,11 @@
                         if (shortcut.Type == ShortcutType.PPT)
                         {
                             var cbs = PowerPointHelpers.PptApp.CommandBars;
-                            // The slide sorter command is toggled rather than executed: from slide
-                            // sorter the window switches to normal view, and from any other view
-                            // it switches to slide sorter.
-                            if (shortcut.IdMso == "ViewSlideSorterView")
+                            // View commands are toggled rather than executed, so a second press
+                            // leaves the view again. A null idMso still goes to ExecuteMso.
+                            if (shortcut.IdMso != null && ToggleViews.TryGetValue(shortcut.IdMso, out var targetView))
                             {
-                                Microsoft.Office.Interop.PowerPoint.DocumentWindow window = null;
-                                try
-                                {
-                                    // Toggle slide sorter.
-                                    window = PowerPointHelpers.PptApp.ActiveWindow;
-                                    window.ViewType = window.ViewType == Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewSlideSorter ? Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewNormal : Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewSlideSorter;
-                                }
-                                catch { }
-                                finally
-                                {
-                                    if (window != null)
-                                    {
-                                        Marshal.ReleaseComObject(window);
-                                    }
-                                }
+                                ToggleView(targetView);
                             }
                             else
                             {
@@ -205,6 +213,58 @@
         }
 
         /// <summary>
+        /// Switches the active window to the target view. When the window already shows it, the
+        /// window goes back to the view it had before a shortcut last switched to the target, or to
+        /// normal view when that is unknown or cannot be shown. Errors are swallowed, because this
+        /// runs inside the keyboard hook.
+        /// </summary>
+        private void ToggleView(PpViewType targetView)
+        {
+            Microsoft.Office.Interop.PowerPoint.DocumentWindow window = null;
+            try
+            {
+                window = PowerPointHelpers.PptApp.ActiveWindow;
+                var currentView = window.ViewType;
+                if (currentView != targetView)
+                {
+                    // Remember where we came from only once the switch succeeded.
+                    window.ViewType = targetView;
+                    viewsBeforeToggle[targetView] = currentView;
+                    return;
+                }
+
+                var previousView = PpViewType.ppViewNormal;
+                if (viewsBeforeToggle.TryGetValue(targetView, out var rememberedView))
+                {
+                    viewsBeforeToggle.Remove(targetView);
+                    previousView = rememberedView;
+                }
+
+                try
+                {
+                    window.ViewType = previousView;
+                }
+                catch
+                {
+                    // The remembered view may not be available in this window, so fall back to
+                    // normal view.
+                    if (previousView != PpViewType.ppViewNormal)
+                    {
+                        window.ViewType = PpViewType.ppViewNormal;
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                if (window != null)
+                {
+                    Marshal.ReleaseComObject(window);
+                }
+            }
+        }
+
+        /// <summary>
         /// Equal entries are removed first, then every entry for the same module, id and tag, so
         /// the command ends with only the new binding. For example, rebinding from Ctrl+K to Ctrl+L
         /// leaves only Ctrl+L.
